When someone adds a custom service entry, types a price and then switches the type to a parent category, the price is wiped. Switching straight back to a priced item leaves the price box empty, so one misclick on the type means typing the price again.

Switching back while the same entry form is still open should bring back the price that was there. A category must still show and carry no price while it is selected. A price set aside this way must not replace one assigned later, or turn up when the form is next prepared.

The loss happens in the setter of CreateCustomServiceEntryIsParent. Once Set reports a real change, a true value assigns an empty string to CreateCustomServiceEntryPriceText, and nothing keeps what was there. A false value only changes the help message and raises the notifications. The comment above the property even says that switching back does not restore a cleared price, so this is a known limit and not an accident. For a choice that is so easy to flip by mistake, it is a poor one.

With "45.00" in the price box, switching to a category today makes the price "", and switching back leaves it "". With the new behaviour the first switch still makes the price "", but "45.00" is set aside, and the second switch puts "45.00" back through the normal property, so the bound box refreshes. If the box is blank at the first switch, there is nothing to set aside and the round trip ends blank, exactly as it does now.

The simplest alternative is to stop clearing the price and rely on the category type to hide it. I don't want that. The current code guarantees that a category has an empty price text, and whatever reads the price on submission probably leans on that. Keeping the typed value in a separate private field preserves the guarantee: anything that reads the price while the entry is a category still gets an empty string, and the help message saying that price is disabled stays true.

The danger with a remembered value is that it outlives its moment. The price setter is the natural place to forget it, because any assignment to the price, from the box or from code, is a newer decision. I drop the held text there before calling Set, not after a successful Set. Suppose a form is being prepared and assigns "" while the price is already "": Set sees no change, yet the assignment clearly means a blank price, so the held one has to go. The price book editor assigns CreateCustomServiceEntryPriceText itself when it loads an entry, so that path clears the held text as a side effect.

That rule dictates the order inside the type setter. Clearing the price for a category goes through the same price setter, which forgets the held text, so I have to read the typed price first, clear second and store third. Storing before clearing would erase the value at once. On the way back the order is harmless, because the held text has already been passed as the argument by the time the setter resets the field.

The second guard is the overlay flag. Code that prepares the form for a new entry may well set the type to false after a previous session ended on a category, and that is not a user changing their mind. I therefore hold and restore only while showCreateCustomServiceEntryOverlay is true, and a switch back with the overlay hidden discards the held text. The remaining gap is code that writes the backing fields directly and opens the form already set to a category. InvoiceLineCreationController raises change notifications for the name and message itself, which suggests direct field writes, so its opening path still has to be checked for that case.

Nothing else in the type setter needs to move. The help message is still assigned after the price is settled. Two comments do become wrong or incomplete: the one that denies any restoring, and the one on the price property, which mentions only the filter. The file header also deserves a word, since this part of the class now declares a piece of state of its own.

Tests should pin down the round trip with the overlay showing: "45.00", then category, where the price must read "", then priced item, where it must read "45.00" again. A second case assigns "" to the price while the entry is a category and expects a blank after switching back. A third hides the overlay before switching back and expects a blank, and then shows it again and repeats the round trip with an empty box to confirm that "45.00" is really gone.

@@ -6,7 +6,8 @@
  * filtered by an OrderInputPolicy helper. The derived properties are recomputed on every read, but
  * bindings see a new value only when something raises OnPropertyChanged for them. Setters such as
  * LoginInProgress, VehicleLookupOdometerText and CreateCustomServiceEntryIsParent do this, using
- * Set's boolean result to skip work when nothing changed.
+ * Set's boolean result to skip work when nothing changed. The only state declared in this file is
+ * the price set aside while a custom service entry is switched to a category.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -669,10 +670,17 @@
         showCreateCustomServiceEntryOverlay ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
+    /// The price that was cleared when the open entry became a parent, or "" when there is none.
+    /// Any later assignment to CreateCustomServiceEntryPriceText discards it.
+    /// </summary>
+    private string createCustomServiceEntryHeldPriceText = "";
+
+    /// <summary>
     /// The setter does nothing more if the value is unchanged. Marking an entry as a parent clears
     /// the price through its property setter. The help message changes to match the type, and the
-    /// five type-dependent properties are notified. Switching back to a priced item does not
-    /// restore a cleared price.
+    /// five type-dependent properties are notified. While the overlay is showing, the cleared price
+    /// is held, and switching back to a priced item restores it. With the overlay hidden, nothing
+    /// is held or restored, so a price cannot carry over while the form is being prepared.
     /// </summary>
     public bool CreateCustomServiceEntryIsParent
     {
@@ -680,7 +688,23 @@
         set
         {
             if (!Set(ref createCustomServiceEntryIsParent, value)) return;
-            if (value) CreateCustomServiceEntryPriceText = "";
+            if (value)
+            {
+                // The price setter discards the held price, so store the typed one after clearing.
+                var typedPrice = CreateCustomServiceEntryPriceText;
+                CreateCustomServiceEntryPriceText = "";
+                createCustomServiceEntryHeldPriceText =
+                    showCreateCustomServiceEntryOverlay ? typedPrice : "";
+            }
+            else if (showCreateCustomServiceEntryOverlay
+                && !string.IsNullOrEmpty(createCustomServiceEntryHeldPriceText))
+            {
+                CreateCustomServiceEntryPriceText = createCustomServiceEntryHeldPriceText;
+            }
+            else
+            {
+                createCustomServiceEntryHeldPriceText = "";
+            }
             CreateCustomServiceEntryMessage = value
                 ? "Parent categories organize more categories or items. Price is disabled."
                 : "Keep Name blank when the employee should enter a custom description at checkout.";
@@ -734,12 +758,17 @@
     }
 
     /// <summary>
-    /// Entry prices are filtered with DecimalOnly, like the other price inputs.
+    /// Entry prices are filtered with DecimalOnly, like the other price inputs. Every assignment,
+    /// even one that leaves the text unchanged, discards the price held for a parent entry.
     /// </summary>
     public string CreateCustomServiceEntryPriceText
     {
         get => createCustomServiceEntryPriceText;
-        set => Set(ref createCustomServiceEntryPriceText, OrderInputPolicy.DecimalOnly(value));
+        set
+        {
+            createCustomServiceEntryHeldPriceText = "";
+            Set(ref createCustomServiceEntryPriceText, OrderInputPolicy.DecimalOnly(value));
+        }
     }
 
     public string CreateCustomServiceEntryMessage
